The shared helpers for the job tests waste time while they wait. `Until` always sleeps another 10 ms after pumping messages, even when the pump has just made the condition true. Each poll also searches the type by reflection again for every member it reads, and the dialog guard builds a list at every idle even when no dialog is open. Waits should end as soon as the condition holds, and polling should be cheap. The 20 s limit, the final assertion, the members picked and the closing of dialogs must stay. Conditions may be evaluated more often than today.

The hot path in this class is the wait. `Until` checks `done()`, calls `Application.DoEvents()`, sleeps for 10 ms and checks again, until the condition holds or 20000 ms have passed. Most of the work that a job test waits for probably arrives through the message pump, so the condition often turns true inside `DoEvents()`. The present loop cannot notice this before the sleep is over, so every such wait pays a full pause for nothing.

Suppose the first `DoEvents()` makes the condition true. Under the present lines, `done()` returns false, the pump runs, `Thread.Sleep(10)` runs, and only then does `done()` return true. If I read the condition again directly after the pump, the loop breaks out without sleeping at all. This is the most valuable part of the change, because it removes the delay instead of merely shortening it.

Some conditions are satisfied by a background thread, and for those the length of the pause matters. I start the pause at 1 ms and double it up to 10 ms, which gives 1, 2, 4, 8 and then 10. If a worker finishes about 4 ms after the wait begins, the present loop sees it after roughly 10 ms. The new loop has slept 1, 2 and 4 ms, so it sees it after roughly 7 ms, leaving aside the time spent in the pump and the timer's granularity. A constant 1 ms pause would react faster still, but it would keep a core busy during long waits and take time from the very work being awaited. A long wait therefore settles at the present interval.

Reading the condition twice per round makes the cost of one reading more important. Conditions are usually built from `Get`, and `Get` calls `t.GetMember(name, Any).First()` every time. One wait in the job tests reads `pend` once and `doc` twice in a single condition, which means up to three reflection searches per evaluation. The answer for a given type and name cannot change while the process runs, so I keep the `MemberInfo` in a map keyed by both. Reading `doc` a second time then costs a key and a map lookup, while the value itself is still read fresh from the object. Only the member is remembered, never its content, so a poll cannot see a stale value.

`Call` has a related cost with a different shape. It asks for all methods of the type with `GetMethods(Any)` and walks that array until the name and the argument count match. Tests tend to call several different methods on the same window, so remembering single methods would still repeat the full enumeration for each new name. I index the methods once per type with `ToLookup` on `Name` and filter the group by parameter count. Calling `NextSuspect` four times in a row on the same form, as one test does, enumerates the form's methods four times today and at most once afterwards.

Which member gets picked must not change. I considered narrower reflection calls, such as `GetField` followed by `GetProperty`, but they could choose differently when a field and a property share a name across a class hierarchy. Running the same `GetMember` and `GetMethods` queries the first time avoids that question. A lookup keeps the elements of a group in source order, so the first overload with the right argument count is still the one that is invoked. A name that does not exist yields an empty group, and `First` still throws `InvalidOperationException`. A failed member search also throws from inside `GetOrAdd`, so nothing is stored for it.

The maps are static, because the same types recur across tests and a fresh instance is probably created for each one. Test classes may also run in parallel, depending on the runner's settings, so a plain `Dictionary` would be unsafe. `ConcurrentDictionary` may run a factory twice when two threads race, but both runs give equivalent results. The maps stay small, since they hold only the types and names that tests really use.

The guard is subscribed to `Application.Idle`, so it runs again and again while messages are pumped. Today it builds an iterator chain and a list on every run, although the usual answer is that no modal dialog is visible. I walk `OpenForms` directly and create the list only when a visible modal form turns up. A list is still needed in that case, because closing a form alters the collection being walked. The forms are closed in the same order as before, and their titles still reach `dialogs`.

I keep `Assert.True(done())` at the end, so a condition that flickers is judged as strictly as now. The visible differences are that conditions run more often and that `Until` can return earlier, so a test that silently relies on the extra 10 ms would show itself. The existing job tests exercise all these helpers. A dedicated check could count the pumps for a condition that a posted message satisfies, and could confirm that two reads through `Get` around an assignment return the old and the new value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,14 @@
     readonly EventHandler guard;
     private protected MainForm f;
 
+    // What Call and Get have found by reflection, so that a poll does not search the type again:
+    // the methods of a type by name, and single fields and properties. Only the members are kept,
+    // never their values. Test classes may run side by side, so the maps are concurrent.
+    static readonly ConcurrentDictionary<Type, ILookup<string, MethodInfo>> methods =
+        new ConcurrentDictionary<Type, ILookup<string, MethodInfo>>();
+    static readonly ConcurrentDictionary<Tuple<Type, string>, MemberInfo> members =
+        new ConcurrentDictionary<Tuple<Type, string>, MemberInfo>();
+
     protected JobTestBase(string prefix)
     {
         dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
@@ -27,7 +36,17 @@
         Theme.Apply("Песочная");
         guard = (s, e) =>
         {
-            foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x.Visible && x.Modal).ToList()) { dialogs.Add(d.Text); d.Close(); }
+            // Runs at every idle, nearly always with no dialog open: the list is made only for one.
+            // It is needed then, since closing a form changes OpenForms.
+            List<Form> open = null;
+            foreach (Form w in Application.OpenForms)
+            {
+                if (!w.Visible || !w.Modal) continue;
+                if (open == null) open = new List<Form>();
+                open.Add(w);
+            }
+            if (open == null) return;
+            foreach (Form d in open) { dialogs.Add(d.Text); d.Close(); }
         };
         Application.Idle += guard;
     }
@@ -44,7 +63,8 @@
     protected static object Call(object o, string name, params object[] args)
     {
         Type t = o as Type ?? o.GetType();
-        MethodInfo m = t.GetMethods(Any).First(x => x.Name == name && x.GetParameters().Length == args.Length);
+        ILookup<string, MethodInfo> byName = methods.GetOrAdd(t, k => k.GetMethods(Any).ToLookup(x => x.Name));
+        MethodInfo m = byName[name].First(x => x.GetParameters().Length == args.Length);
         try { return m.Invoke(m.IsStatic ? null : o, args); }
         catch (TargetInvocationException e) { throw e.InnerException; }
     }
@@ -52,16 +72,25 @@
     protected static T Get<T>(object o, string name)
     {
         Type t = o as Type ?? o.GetType();
-        MemberInfo m = t.GetMember(name, Any).First();
+        MemberInfo m = members.GetOrAdd(Tuple.Create(t, name), k => k.Item1.GetMember(k.Item2, Any).First());
         object target = o is Type ? null : o;
         return (T)(m is FieldInfo fi ? fi.GetValue(target) : ((PropertyInfo)m).GetValue(target));
     }
 
-    // Pumps the window's messages until the condition holds (at most 20 s).
+    // Pumps the window's messages until the condition holds (at most 20 s). The condition is read
+    // again right after each pump, so what a message brings about is seen without a pause. The
+    // pause grows from 1 ms to 10 ms: short waits end early, long ones do not keep a core busy.
     protected static void Until(Func<bool> done)
     {
         var sw = System.Diagnostics.Stopwatch.StartNew();
-        while (!done() && sw.ElapsedMilliseconds < 20000) { Application.DoEvents(); Thread.Sleep(10); }
+        int pause = 1;
+        while (!done() && sw.ElapsedMilliseconds < 20000)
+        {
+            Application.DoEvents();
+            if (done()) break;
+            Thread.Sleep(pause);
+            pause = Math.Min(pause * 2, 10);
+        }
         Assert.True(done());
     }
 
